The chapters of an agenda section can only be looked up through a chapter or table-of-contents object's key. A caller that only knows which page it is on, such as an ordinary content page between chapters, cannot ask. Let callers get the same numbered chapters from a page's position, leaving existing lookups unchanged.

The lookup here is keyed on an object. Its summary says it returns the chapters of the section containing the anchor, and an empty sequence when no chapter or table-of-contents object on any page has that key. A page that carries neither kind of object therefore has no anchor to offer, although it clearly sits inside a section. A caller starting from such a page would have to search for a suitable key itself, and would need to know how sections are delimited to do so correctly.

I add GetAllChaptersForPage, which takes a page index, finds the bounds of that page's section, picks the first chapter inside them and passes its key to GetAllChapters. The alternative is to teach the existing walk a second kind of anchor, but that touches a method callers already rely on. Delegating keeps numbering and result building in one place, at the cost of a second pass over some pages, which I accept. A separate name also makes it plain at the call site that the number is a page index.

Take sections opening on pages 0 and 3, with chapters on pages 1 and 4, and a caller on page 2. At present there is no key on page 2 to pass. With the new method the search steps back from 2 to 0, finds nothing on page 0, takes the chapter on page 1 and returns that section's chapters. For page 3 it stays at 3, because that page opens its own section, and reaches the chapter on page 4.

Pages before the first section opening fall back to page 0 as their start, so they form a leading group. A section without chapters stops at the next opening and gives an empty sequence instead of borrowing a neighbour's chapters. An index outside a non-empty document fails on the page access, which I leave as it is, since it is a caller mistake. Tests should pin the middle page, the opening page, a chapter that comes after the requested page, and the section with no chapters. The header comment mentions only a given object, so it needs to mention pages too.

@@ -1,6 +1,6 @@
 /*
- * Collects the numbered chapters of the agenda section that holds a given object, and filters them
- * for callers. GetAllChapters walks the pages in order and restarts its list at each page that
+ * Collects the numbered chapters of the agenda section that holds a given object or page, and filters
+ * them for callers. GetAllChapters walks the pages in order and restarts its list at each page that
  * opens an agenda master section. It stops once the section holding the anchor has been read.
  * GetChapters then keeps only the results that pass the key check and the active-state check.
  */
@@ -15,6 +15,31 @@
 
 public static class AgendaProjectInspector
 {
+
+    /// <summary>
+    /// Returns the chapters of the section that the page at the given index belongs to. Returns an
+    /// empty sequence when that section has no chapters.
+    /// </summary>
+    public static IEnumerable<AgendaStructureChapterResult> GetAllChaptersForPage(Project project, int pageIndex)
+    {
+        int start = pageIndex;
+        while (start > 0 && !project.Document.Pages[start].AgendaMasterSection.HasValue)
+            start--;
+
+        for (var i = start; i < project.Document.Pages.Length; i++)
+        {
+            Page page = project.Document.Pages[i];
+            // The next section start ends the search, so a section without chapters stays empty.
+            if (i > start && page.AgendaMasterSection.HasValue)
+                break;
+
+            AgendaChapterObject? chapter = page.Objects.OfType<AgendaChapterObject>().FirstOrDefault();
+            if (chapter is not null)
+                return GetAllChapters(project, chapter.Key);
+        }
+
+        return [];
+    }
 
     /// <summary>
     /// Returns the chapters of the section that contains the anchor. Returns an empty sequence when
